The elapsed-time text only ever names one unit, so a gap of one year and ten months reads "1 year ago", which is too coarse for some displays. Callers should be able to pass a maximum number of units as a third argument after the two instants and get "1 year, 10 months ago". Units run consecutively from the largest one reached, zero units are left out, and a maximum below one is rejected. Instants with different offsets must also be compared on one clock: today a gap under an hour can read "11 months ago". Otherwise, existing two-instant results stay as they are.

The present method works down a ladder of units and returns as soon as one of them reaches at least one. When yearsSince is 1 or more it returns at once, and the months are never looked at. The same happens with months, then weeks or days, then hours, then minutes. Whatever lies below the winning unit is dropped, and nothing a caller passes can bring it back.

The cost is largest just before a unit rolls over. Take 10 March 2021 at 08:00 and 25 January 2023 at 09:30, both at the same offset. January comes before March, so a year is borrowed and yearsSince is 2023 - 2021 - 1, which is 1. The answer is "1 year ago", though nearly two years have passed. Likewise 20 days reads "2 weeks ago" and loses six days.

I want the caller to choose how many units to see, so the natural shape is a third argument on the method that already takes both instants. The two-argument form then asks for one unit. The known callers, the helper tests, use that two-argument form, so its signature has to stay and its text has to stay too whenever both instants share an offset. Changing the default detail would alter text that is probably already on screen somewhere.

Keeping the ladder and appending a second unit inside each branch would mean five or six places that each know what comes next. It is simpler to work out every unit first, in order, and select afterwards. GenerateRelativeTimestamp then shrinks to naming a single element, giving null for a count that has not reached one, and the trailing "ago" moves to the place where the elements are joined.

Selecting needs a rule for zeros. If I merely collected the first two non-zero units, a gap of one year and three hours would read "1 year, 3 hours ago", which is oddly precise about something so old. So I skip to the first unit that reaches one, take the requested number of consecutive units from there, and only then drop the empty ones. With a maximum of two, one year and three hours stays "1 year ago", while one year and ten months shows both.

The smaller units need a different basis from today's. The ladder subtracts the two instants directly, which is fine only because that code is reached when there are no whole years or months. Once years and months can stand beside weeks, the subtraction has to start after them. I move the past instant forward by yearsSince * 12 + monthsSince months and measure from there. Adding the total in one step also avoids clamping a month-end day twice, which separate year and month steps could do.

For the 2021 example the months come to 10, so the past instant moves forward 22 months to 10 January 2023 at 08:00. What remains is 15 days, one hour and 30 minutes. A maximum of one still gives "1 year ago", two gives "1 year, 10 months ago", and three gives "1 year, 10 months, 2 weeks ago". When years and months are both zero, the instant does not move, and weeks, days, hours and minutes come from the same span as today.

There is one trap in that subtraction. The calendar rule looks at month and day but not at the time of day, so 10 January 23:00 to 10 February 01:00 counts as a full month. Moving the past instant forward then lands 22 hours after the current one, and the remainder is negative. I keep the established "1 month ago" and treat the negative remainder as zero, because tightening the month rule would change existing results that nobody has asked to change.

Offsets are the other problem, and here the present behaviour is plainly wrong. The guard compares instants, but Year, Month and Day are read from each value at its own offset. Take a past time of 2 June 00:10 at +02:00 and a current time of 1 June 23:00 UTC. They are 50 minutes apart, yet day 1 is less than day 2, so a month is borrowed, the month difference becomes -1, and the wrap by 12 turns it into "11 months ago".

A breakdown built on those fields would inherit the error, so both values must be on one clock before any field is read. I convert the current time to the offset of the past time, which makes it 2 June 01:00, and the answer becomes "50 minutes ago". The direction matters: converting a past time close to the minimum date to a negative offset could fall out of range and throw, while the current time is never earlier than the past one. Converting both to UTC would be worse, since it could shift calendar days for pairs that already share an offset. Mixed-offset pairs are therefore the only two-argument calls whose text may change.

A maximum below one has no sensible text, and without a check a zero would select nothing and report "Now" for any gap. I throw ArgumentOutOfRangeException for it, before looking at the instants. A very large maximum is harmless, because taking more units than exist just returns them all.

Tests should pin the 2021 example at one, two and three units, the single-unit result when the next unit is zero, and the 23:00 to 01:00 month case with several units requested. They should also cover the mixed-offset pair, a maximum of zero, and a gap under a minute, which still reads "Now" whatever the maximum. A past time later than the current one still gives the empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns the gap between two instants into English text such as "3 months ago". Units are tried
  * from largest to smallest: years, months, weeks, days, hours and minutes. The first unit that
- * reaches at least one wins. Years and months come from calendar fields, while weeks and smaller
- * units come from the subtracted TimeSpan.
+ * reaches at least one leads, and callers may ask for the units after it as well. Years and months
+ * come from calendar fields, while weeks and smaller units come from the TimeSpan left over.
  */
 using System;
+using System.Linq;
 
 
 namespace CalvaVio.Forms.Data.Helpers
@@ -30,11 +31,31 @@
 			DateTimeOffset currentDateTime,
 			DateTimeOffset pastDateTime)
 		{
+			return CalculateRelativeTimestamp(currentDateTime, pastDateTime, 1);
+		}
+
+		/// <summary>
+		/// Names up to the given number of consecutive units, such as "1 year, 10 months ago".
+		/// Units that are zero are left out.
+		/// </summary>
+		public static string CalculateRelativeTimestamp(
+			DateTimeOffset currentDateTime,
+			DateTimeOffset pastDateTime,
+			int maximumUnitCount)
+		{
+			if (maximumUnitCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumUnitCount));
+			}
+
 			// A past time that lies after the current time gives an empty string.
 			if (currentDateTime < pastDateTime)
 			{
 				return "";
 			}
+
+			// Calendar fields can only be compared when both times are read at the same offset.
+			currentDateTime = currentDateTime.ToOffset(pastDateTime.Offset);
 
 			// A year is not complete until the month and day are reached again. For example, a
 			// past time on 10 May and a current time on 9 May of the next year borrow 1, which
@@ -46,10 +67,6 @@
 				: 0;
 
 			var yearsSince = currentDateTime.Year - pastDateTime.Year - borrowedMonthCount;
-			if (yearsSince >= 1)
-			{
-				return GenerateRelativeTimestamp(yearsSince, "year");
-			}
 
 			var borrowedDayCount = (currentDateTime.Day < pastDateTime.Day)
 				? 1
@@ -64,53 +81,47 @@
 				monthsSince += 12;
 			}
 
-			if (monthsSince >= 1)
+			// The smaller units cover what whole years and months leave over. Those ignore the time
+			// of day, so the rest can fall below zero, which counts as nothing left.
+			var timeSpan = currentDateTime - pastDateTime.AddMonths((yearsSince * 12) + monthsSince);
+			if (timeSpan < TimeSpan.Zero)
 			{
-				return GenerateRelativeTimestamp(monthsSince, "month");
+				timeSpan = TimeSpan.Zero;
 			}
 
-			var timeSpan = currentDateTime - pastDateTime;
-			if (timeSpan.Days >= 1)
-			{
-				// Gaps of 1–6 days are reported in days, and 7 days or more in whole weeks. For
-				// example, 20 days gives "2 weeks ago".
-				var weekCount = timeSpan.Days / 7;
-				if (weekCount <= 0)
+			// Zero units are dropped only after the limit is applied, so a gap of 1 year and 3
+			// hours limited to 2 units gives "1 year ago".
+			var elements = new[]
 				{
-					return GenerateRelativeTimestamp(timeSpan.Days, "day");
+					GenerateElement(yearsSince, "year"),
+					GenerateElement(monthsSince, "month"),
+					GenerateElement(timeSpan.Days / 7, "week"),
+					GenerateElement(timeSpan.Days % 7, "day"),
+					GenerateElement(timeSpan.Hours, "hour"),
+					GenerateElement(timeSpan.Minutes, "minute")
 				}
-				else
-				{
-					return GenerateRelativeTimestamp(weekCount, "week");
-				}
-			}
-
-			if (timeSpan.Hours > 0)
-			{
-				return GenerateRelativeTimestamp(timeSpan.Hours, "hour");
-			}
-
-			if (timeSpan.Minutes > 0)
-			{
-				return GenerateRelativeTimestamp(timeSpan.Minutes, "minute");
-			}
+				.SkipWhile(element => element == null)
+				.Take(maximumUnitCount)
+				.Where(element => element != null)
+				.ToArray();
 
 			// Anything under one minute is reported as "Now".
-			return "Now";
+			return (elements.Length > 0) ? string.Join(", ", elements) + " ago" : "Now";
 		}
 		#endregion
 
 
 		#region Lower-level Methods
 
-		private static string GenerateRelativeTimestamp(
+		private static string GenerateElement(
 			int count,
 			string elementName)
 		{
-			// Only counts above 1 get an "s", so a count of 1 gives "1 day ago".
+			// Only counts above 1 get an "s", so a count of 1 gives "1 day".
 			var pluralizedElementName = elementName + ((count > 1) ? "s" : "");
 
-			return $"{count} {pluralizedElementName} ago";
+			// A unit that has not reached one has no text.
+			return (count > 0) ? $"{count} {pluralizedElementName}" : null;
 		}
 		#endregion
 	}
